Every state sender in the double bonus view that takes a marshal flag spells out the same choice for itself: log and marshal, or send directly. Each one therefore writes its event name three times, in the log text, the marshalled send and the direct send. A slip in one copy would make the two paths send different events, or make the log report the wrong one, and nothing would catch it. We want that choice to live in one place, with each event name written once per sender. Signatures, defaults, log texts, events sent and threading must stay as they are.

The senders ending in _Sync all have the same body. When marshal is true they write a "Sending event ..." line and hand a lambda to ContextMarshaller.Marshal together with Game. When it is false they call SendEvent on the node's StateMachine directly and log nothing. There are eleven of these methods, covering _reel_0ItemStates_6, _winAnim, _labelStates, _stickStates and _rays, and the only things that vary between them are the node and the event name.

The cost shows when I look at a single method. In WinAnim_anim_Sync the word anim is typed in the log message, again in the marshalled lambda and again in the direct branch, and the _winAnim field appears in both branches. These are plain strings, so the compiler has no opinion on whether the three copies agree. If the direct branch said "default" while the other two said "anim", the method would still compile, and the log would still look right for marshalled calls.

That kind of slip is also hard to find by running the view. The default for marshal is true, so an ordinary bare call exercises only one branch. The other branch is silent by design, so a wrong event there leaves no trace of its own. I would rather make the mismatch impossible to write than rely on someone comparing near-identical blocks by eye.

So the rule goes into one private method, SendStateEventSync. It takes the flag, the node's name for the log, the event name, and a callback that delivers an event to the right node. It holds the single if/else. Each public sender becomes one call that states its node and its event once, and both the log line and the ParamEvent are built from the same eventName argument.

The most obvious simpler shape is a helper that takes a ready-made parameterless action, with the whole SendEvent expression inside the lambda. That removes the duplicated branch, but the event name would still be written twice, once for the log and once inside the lambda. Passing a callback that receives the event closes that gap, because the caller never constructs the event at all.

Another shape would pass the node itself instead of a callback. I avoid it for two reasons. It would need a common declared type for all five fields that exposes StateMachine, which is probably there but is an assumption I do not need to make. It would also change when the field is read: today the marshalled lambda reads the field when it is invoked, whereas an argument would be evaluated before the hand-off. With e => _winAnim.StateMachine.SendEvent(e) the read still happens at invocation.

The same care applies to the event object. At present the marshalled path creates its ParamEvent inside the lambda, so it comes into being when the marshaller runs it. I keep the construction inside the lambda that SendStateEventSync passes to Marshal, and the direct path constructs it immediately before sending. Each send still gets a fresh event, and nothing is shared between calls.

Take LabelStates_label_Xtra_Sync() with its default. Under the present lines it logs "Sending event LabelStates label_Xtra", then calls Marshal with Game and a lambda that sends "label_Xtra" to _labelStates. Under the new lines the helper receives true, "LabelStates" and "label_Xtra", joins them with a space after "Sending event ", which gives exactly that text, and then calls Marshal with Game and a lambda that sends the same string to the same node. The order, log first and hand-off second, is unchanged.

Take WinAnim_anim_Sync(false) for the other path. Today it goes straight to the else branch and sends "anim" to _winAnim on the calling thread, with no log line. Afterwards the helper receives false, skips the log and the marshaller, and invokes the callback with a new event holding "anim". That is still synchronous, on the caller's thread, and still silent. The only extra work is a delegate, a closure object and two more calls, which is negligible beside sending a state event.

Failures keep their character too. If a node field is null on the direct path, the dereference still throws to the caller, only two frames deeper. On the marshalled path it still happens wherever the marshaller runs the lambda. I add no guard and no catch, since either would alter what a caller experiences, and that is not what this is for.

The public surface has to stay exactly as it is. HourlyBonusPayedGameView derives from this class, so the method names, the optional marshal parameter and its default of true all matter beyond this code. The new method is private, so it adds nothing for derived views to call or override. I write System.Action in full rather than importing the namespace, which avoids any chance of a short name clashing with one of the Pulse namespaces.

I leave the senders without a flag alone. Reel_0ItemStates_6_text_1, for instance, has one path through MarshalAsync and no branch that can drift away from it. Folding it in would need a further mode in the helper and would blur the difference between the two forms. Its comment does need care, though: it says that it uses the same kind of lambda as the Sync form and that MarshalAsync is the only difference. Once the Sync form goes through a helper that no longer holds, so I reword it to say what the two still share.

The explanatory comments in Reel_0ItemStates_6_text2_Sync, about the log line recording a request and the direct branch running on the caller's thread, describe the rule and not that one event. They belong with the if/else, so they move into the helper. I put the helper right after that method, where a reader first meets the pattern. One thing to confirm at build time is that Marshal accepts a lambda returning nothing. It probably does, given that SendEvent is used here purely as a statement, but the new lambda wraps a callback that is definitely void.

A test should pin the equivalence across all eleven methods. With the flag false, the intended node receives exactly one event with the expected string before the method returns, and no info line is written. With the flag left at its default, the log text matches today's character for character and the marshalled action delivers that same string to that node. Checking names with mixed forms such as text2, text_1 and label_Xpress is worthwhile, because those are the ones most easily mistyped while each call is being rewritten.

@@ -172,23 +172,31 @@
         /// </summary>
         public void Reel_0ItemStates_6_text2_Sync(bool marshal = true)
         {
+            SendStateEventSync(marshal, "Reel_0ItemStates_6", "text2", e => _reel_0ItemStates_6.StateMachine.SendEvent(e));
+        }
+
+        /// <summary>
+        /// The shared body of the _Sync senders here. eventName feeds both the log line and the
+        /// event itself, so the two cannot disagree. The send callback picks the target node and
+        /// reads that node's field when it is invoked, not when it is created.
+        /// </summary>
+        private void SendStateEventSync(bool marshal, string nodeName, string eventName, System.Action<ParamEvent<string>> send)
+        {
             // The false branch skips both the marshaller and the log, so the send happens on the
             // caller's thread as part of this call.
             if (marshal)
             {
                 // Written before the hand-off to the marshaller, so the line records the request,
                 // not that the send completed.
-                Log.Info("Sending event Reel_0ItemStates_6 text2");
-                // The lambda captures this instance and reads _reel_0ItemStates_6 when it is
-                // invoked, not when it is created.
+                Log.Info("Sending event " + nodeName + " " + eventName);
                 ContextMarshaller.Marshal(Game,
-                    () => _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2")));
+                    () => send(new ParamEvent<string>(eventName)));
             }
             else
             {
                 // No marshalling here: the state machine receives the event on the thread that
                 // called this method.
-                _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text2"));
+                send(new ParamEvent<string>(eventName));
             }
         }
 
@@ -199,7 +207,7 @@
         public void Reel_0ItemStates_6_text_1()
         {
             Log.Info("Sending event Reel_0ItemStates_6 text_1");
-            // Same Game argument and same kind of lambda as the Sync form. The only difference is
+            // Same Game argument, log text and event as the marshalled Sync form, but sent through
             // MarshalAsync in place of Marshal.
             ContextMarshaller.MarshalAsync(Game,
                 () => _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")));
@@ -212,16 +220,7 @@
         /// </summary>
         public void Reel_0ItemStates_6_text_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Reel_0ItemStates_6 text_1");
-                ContextMarshaller.Marshal(Game,
-                    () => _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1")));
-            }
-            else
-            {
-                _reel_0ItemStates_6.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
-            }
+            SendStateEventSync(marshal, "Reel_0ItemStates_6", "text_1", e => _reel_0ItemStates_6.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -241,16 +240,7 @@
         /// </summary>
         public void WinAnim_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event WinAnim anim");
-                ContextMarshaller.Marshal(Game,
-                    () => _winAnim.StateMachine.SendEvent(new ParamEvent<string>("anim")));
-            }
-            else
-            {
-                _winAnim.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
+            SendStateEventSync(marshal, "WinAnim", "anim", e => _winAnim.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -266,16 +256,7 @@
 
         public void WinAnim_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event WinAnim default");
-                ContextMarshaller.Marshal(Game,
-                    () => _winAnim.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _winAnim.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendStateEventSync(marshal, "WinAnim", "default", e => _winAnim.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -291,16 +272,7 @@
 
         public void LabelStates_label_Xpress_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event LabelStates label_Xpress");
-                ContextMarshaller.Marshal(Game,
-                    () => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xpress")));
-            }
-            else
-            {
-                _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xpress"));
-            }
+            SendStateEventSync(marshal, "LabelStates", "label_Xpress", e => _labelStates.StateMachine.SendEvent(e));
         }
 
         public void LabelStates_label_Xtra()
@@ -312,16 +284,7 @@
 
         public void LabelStates_label_Xtra_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event LabelStates label_Xtra");
-                ContextMarshaller.Marshal(Game,
-                    () => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xtra")));
-            }
-            else
-            {
-                _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xtra"));
-            }
+            SendStateEventSync(marshal, "LabelStates", "label_Xtra", e => _labelStates.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -336,16 +299,7 @@
 
         public void LabelStates_label_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event LabelStates label_hide");
-                ContextMarshaller.Marshal(Game,
-                    () => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_hide")));
-            }
-            else
-            {
-                _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_hide"));
-            }
+            SendStateEventSync(marshal, "LabelStates", "label_hide", e => _labelStates.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -361,16 +315,7 @@
 
         public void StickStates_stick_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event StickStates stick_anim");
-                ContextMarshaller.Marshal(Game,
-                    () => _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_anim")));
-            }
-            else
-            {
-                _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_anim"));
-            }
+            SendStateEventSync(marshal, "StickStates", "stick_anim", e => _stickStates.StateMachine.SendEvent(e));
         }
 
         public void StickStates_stick_default()
@@ -382,16 +327,7 @@
 
         public void StickStates_stick_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event StickStates stick_default");
-                ContextMarshaller.Marshal(Game,
-                    () => _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_default")));
-            }
-            else
-            {
-                _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_default"));
-            }
+            SendStateEventSync(marshal, "StickStates", "stick_default", e => _stickStates.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -407,16 +343,7 @@
 
         public void Rays_rays_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Rays rays_show");
-                ContextMarshaller.Marshal(Game,
-                    () => _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_show")));
-            }
-            else
-            {
-                _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_show"));
-            }
+            SendStateEventSync(marshal, "Rays", "rays_show", e => _rays.StateMachine.SendEvent(e));
         }
 
         public void Rays_rays_hide()
@@ -428,16 +355,7 @@
 
         public void Rays_rays_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Rays rays_hide");
-                ContextMarshaller.Marshal(Game,
-                    () => _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_hide")));
-            }
-            else
-            {
-                _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_hide"));
-            }
+            SendStateEventSync(marshal, "Rays", "rays_hide", e => _rays.StateMachine.SendEvent(e));
         }
 
         /// <summary>
